The laser brightness table gives the wrong brightness. Add documents and logs its distance in meters, and the lookup is passed meters too. But each entry treats its distance as inches and converts it, so stored distances end up about 40 times too small. Almost any real working distance then falls past the last entry and gets the default maximum brightness. The lookup's log line also prints the distance in inches while labelling it "m". Entries and lookups should use one unit, the documented base meter, so the table is actually applied and the log is truthful.

The table has one job: map a distance to a laser brightness so the emitter is not driven harder than needed. For that, the distance stored in each entry and the distance passed to the lookup must be in the same unit. Today they are not.

The summary on Add says the distance "should be in the base unit meter", and the error and info log lines in Add print the value with an "m" suffix. So callers are told to pass meters. The summary on the private TableEntry struct also says the distance is "in base meter unit", and its Distance property is documented as "in meter units". But the TableEntry constructor does not just store the value. It runs UnitsManager.Instance().ToBase(fDistance, UnitsManager.Unit.In), which reads the number as inches and converts it to meters. A value that is already in meters gets scaled down a second time, by 0.0254.

The lookup side expects meters. Its log line calls UnitsManager.Instance().FromBase(fDistance, UnitsManager.Unit.In), which only makes sense if fDistance is already in the base unit. The autoranging code probably passes its measured distance in that same base unit. So the lookup compares a real distance in meters with entry distances that have been shrunk by the conversion.

Here is an example. A table is filled with Add(1.0, 100) and Add(3.0, 200), meaning 100 at one meter and 200 at three meters. Today the entries hold 0.0254 and 0.0762. A lookup at 2.0 m is larger than both, so the walk over the sorted entries never finds a bracketing pair. The result stays at the initial AlignmentHead.MaxLaserBrightness, under the "Default to highest brightness" comment. The log then reports "distance=78.74...m", which is the inch value with a meter label. Once the entry keeps the value as given, the entries are 1.0 and 3.0. The same lookup lands between them and interpolates to 100 + (2.0 − 1.0) / (3.0 − 1.0) × 100 = 150. The log reports "distance=2m".

Another example is a lookup at 0.5 m. Today it is also above every shrunk entry and gets maximum brightness. With consistent units it falls below the first entry and gets that entry's 100. In practice the current code drives the laser at full power for almost every realistic distance. That defeats the purpose of the table and hides any mistake in its contents.

I could instead treat inches as the true unit and change the documentation to match the conversion. I reject that for three reasons. First, the public contract of Add says meters in its comment and in all three of its log messages. Second, the lookup is fed base-unit distances, so it would then need its own conversion. Third, TableEntry already promises meters in two doc comments. Only the conversion line and the lookup's log line disagree with everything around them, so those lines are where the fix belongs. The conversion also sits in a private struct constructor that no caller can see, so removing it cannot break any call site.

I also consider converting the lookup input to inches to match the stored values. That would make the table work, but it would store inches in a field whose accessor is documented as meters. The lookup would also depend on a hidden unit quirk. Keeping everything in meters from Add through storage to lookup is simpler, and it matches what the file already claims.

The validation in Add checks fDistance <= 0 before the entry is built, and it logs the raw value with "m". With the conversion gone, what is validated, what is logged and what is stored are all the same number. The duplicate check compares stored distances for exact equality, and that still works because equal inputs are stored unchanged.

The lookup's info log gets the same fix. It should print fDistance directly, since that value is already in meters and the message says "m". This log line is the main way to diagnose the table in the field. Printing an inch value with a meter label would confuse anyone comparing it with the Add log lines, which print meters.

Several comments need updating. TableEntry's constructor summary now says the distance is already in the base meter unit. The Add summary now states that the value is kept as given, in the unit GetLaserBrightness() expects. GetLaserBrightness gains a short summary saying it takes meters and interpolates linearly between entries, so the unit contract appears at both ends of the class.

UnitsManager is no longer referenced in this class after the change. The using of CALNORA.RS.Calravel.Framework.Utilities must stay, though, because Log comes from it. The public surface is unchanged: Add, GetLaserBrightness, IsEmpty and HeadVariant keep their signatures. The static table on AlignmentHead and the autoranging call keep compiling and keep passing the same values. What changes for them is the returned brightness, which now follows the table.

There is a risk that whatever fills the table today passes inch values, perhaps copied from a configuration written in inches, and only works because of the hidden conversion. If so, that loader must convert to meters before calling Add, as the Add documentation already requires. I will check the loader. Any inch-based configuration is a separate concern and should not be absorbed silently by a private struct.

Some edge behaviour stays as it is. A lookup at exactly an entry's distance returns that entry's brightness. A distance below the first entry returns the first entry's brightness. A distance beyond the last entry still falls back to the maximum brightness, and an empty table still logs an error and returns the maximum. Those rules are unchanged. Only the distances they act on are corrected.

A test should build a table with known meter entries and check an exact hit, a midpoint interpolation (150 in the example above), a value below the first entry, and a value beyond the last entry. The exact-hit, midpoint and below-first cases all fail today, because they return the maximum. A second test should add entries out of order and confirm that lookups still interpolate against the right neighbours. This shows that the sorted insertion and the stored distances agree.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Determines what the laser brightness should be for a specific distance. Note that
-		/// the distance should be in the base unit meter.
+		/// the distance should be in the base unit meter. It is stored as given, in the same unit
+		/// that GetLaserBrightness() expects.
 		/// </summary>
 		public void Add(double fDistance, int nLaserBrightness)
 		{
@@ -68,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the laser brightness for a distance in the base unit meter. Distances between two
+		/// table entries are interpolated linearly.
+		/// </summary>
 		public int GetLaserBrightness(double fDistance)
 		{
 			// Default to highest brightness
@@ -106,7 +111,7 @@
 				}
 			}
 
-			Log.Instance().Info("{0}:GetLaserBrightness() - distance={1}m, brightness={2}", GetType(), UnitsManager.Instance().FromBase(fDistance, UnitsManager.Unit.In), nLaserBrightness);
+			Log.Instance().Info("{0}:GetLaserBrightness() - distance={1}m, brightness={2}", GetType(), fDistance, nLaserBrightness);
 
 			return nLaserBrightness;
 		}
@@ -129,11 +134,11 @@
 			private int m_nLaserBrightness;
 
 			/// <summary>
-			/// Constructor
+			/// Constructor, where the distance is already in base meter unit
 			/// </summary>
 			public TableEntry(double fDistance, int nLaserBrightness)
 			{
-				m_fDistance = UnitsManager.Instance().ToBase(fDistance, UnitsManager.Unit.In);
+				m_fDistance = fDistance;
 				m_nLaserBrightness = nLaserBrightness;
 			}
 
